A `UserStatusMeta` that collects changes before they are applied loses spending. Merging gold -8 into a zeroed instance leaves 0, so the cost vanishes and a later merge into the real balance takes nothing off. Callers need a way to collect changes whose running totals may go below zero, obtained through `UserStatusMeta.newDelta()`, with `isDelta` telling the two kinds apart. `getNewInstance` on a collecting instance should give another collecting one. Instances from the public constructor must keep flooring every counter at zero, and the dictionary keys and the handling of lives time must stay as they are.

The trouble sits in `merge`. Every counter there adds the other instance's value and is then set to zero if the sum came out negative. For an instance that holds what the user owns, that is sensible, since nobody should see minus three gold. But the same method also serves an instance that only gathers changes, and for that one a negative sum is legitimate: it means more was spent than earned since the last time the changes were applied.

This is not a theoretical use. The add-balls popup builds a status with `gold` set to `-gems` and `silver` set to `-silver`, and the session merges a status into a field called `m_userStatusMetaPending`. Whether the popup's status reaches that field still has to be checked, but negative values are clearly meant as input, and a pending instance is exactly where they get lost.

A concrete sequence shows it. I start with a zeroed instance as the collector and merge gold -8, then gold 3. Under the present lines the first sum is -8, which becomes 0, and the second gives 3. If I then merge the collector into a balance of 20, the balance ends at 23, although the true result is 15. With a collecting instance the totals go to -8 and then -5, and the balance of 20 ends at 15.

The counters of type `int` suffer in the same way. The session sets `matchesWon` on a status to the negative of the user's own count, presumably to reset it. With 12 matches won, merging -12 into a zeroed collector gives 0 today, so the reset disappears. A collecting instance holds -12, and merging that into the balance of 12 gives 0, as intended.

I can't simply drop the floor from `merge`. Balances rely on it: gold 5 merged with gold -8 has to remain 0 for every instance that callers create with `new UserStatusMeta()`. So the two meanings have to be told apart, and the thing that decides is the receiver of the merge. The kind of `other` should not matter, because a plain instance with negative values set through its properties is already a perfectly good set of changes to add.

One alternative is a second method beside `merge` that adds without the floor. I don't like it here, because `merge` takes an `IMergeable` and is the method that generic code working through that interface would call. A second method would be skipped by such code, and a single forgotten call would bring the loss back. A property of the instance, fixed when it is created, keeps all callers on the one method and makes the choice in one place.

A subclass overriding `merge` is the other candidate. It would need `merge` to become virtual and `getNewInstance` to be overridden as well, and the cast inside `merge` would still work on the base type. That is more machinery than a single boolean deserves. I prefer a readonly field `m_isDelta`, a private constructor that sets it, and a static `newDelta()` whose name says at the call site what is being made. The public parameterless constructor stays and leaves the field false, so existing creations keep meaning a balance.

Inside `merge`, seven near-identical conditionals would each need the extra check, and one overlooked counter would be a quiet bug. I therefore move the decision into a small helper, `settleSum`, with one overload for `int` and one for `float`, and let each counter assign its settled sum. For a balance the arithmetic is the same as before: add, compare strictly below zero, replace by zero. A sum of exactly zero passes through untouched in both kinds.

`getNewInstance` has to follow. Today it returns `new UserStatusMeta()`, which would be a balance regardless of where it came from. If the code that commits pending changes replaces the collector through this method, which is probably its purpose, the first round would work and every later one would lose spending again. Passing `m_isDelta` on keeps the kind while all counters still start at zero. For a balance the result is what it is now.

Storage needs some thought. `serialize` tests counters for being different from zero rather than positive, so a negative total is written under the existing key with no change of code. The kind itself I deliberately leave out of the dictionary, because a new key could confuse whatever reads that data. The consequence is that stored changes must be read back into an instance made by `newDelta()`. Reading takes values as they stand, so -5 would load into a balance too, but the next merge there would floor it. I state this in the comment in `deserialize`.

It also follows that a collector can serialize a negative `gold` where the present code would have left the key out. Nothing does so until a caller chooses `newDelta()`. Before the session switches its pending field over, someone must check that the receiver of that dictionary accepts negative numbers; probably it treats them as changes, but I can't settle that from this class.

There is one difference in outcome worth knowing. Take a balance of 5 and the changes -8 and +10. Merged one after the other into the balance, they give 0 and then 10, because the floor swallows three gold. Collected first, they total 2 and the balance ends at 7. I consider the second answer the honest one, but it means collecting and applying directly agree only as long as the balance never hits the floor on the way. Deciding whether a user can afford something stays the caller's business.

Lives time remains outside all this. `merge` doesn't touch it today and its comment says so; a collector behaves no differently. I also expose `isDelta` as a property with only a getter, so that calling code can verify what it was handed. Letting it be set would allow a balance to turn into a collector halfway through its life, which is the confusion I am trying to remove.

Tests should pin both kinds side by side. A plain instance with gold 5 merged with gold -8 must give 0, and merged with 3 must give 8. An instance from `newDelta()` must go to -8 and then -5 in the sequence above, and bring a balance of 20 to 15. The same pattern should be run over each of the seven counters that `merge` handles, since a slip in one assignment is the likeliest mistake; trophies need `deserialize` to get a value in. Finally, `getNewInstance` should preserve `isDelta` in both cases with zeroed counters, and a collector holding -5 should survive `serialize` followed by `deserialize` into a new collector.

@@ -1,7 +1,9 @@
 /*
  * Stores a user's counters (lives, matches won and lost, trophies, xp, gold and silver) and moves
- * them to and from a dictionary. merge adds another instance's values as deltas and clamps each
- * sum at zero. getNewInstance gives a fresh zeroed instance. The static NULL is one shared object
+ * them to and from a dictionary. merge adds another instance's values as deltas. A balance, which
+ * is what the public constructor gives, clamps each sum at zero; a delta, which newDelta gives,
+ * keeps negative sums, so spending collected there is not lost. getNewInstance gives a fresh
+ * zeroed instance of the same kind. The static NULL is one shared object
  * used as an empty status.
  */
 using UnityEngine;
@@ -32,10 +34,28 @@
 	private float m_gold;
 	private float m_silver;
 	
+	// True for an instance that collects changes instead of holding a balance. Fixed at creation
+	// and never written to the dictionary.
+	private readonly bool m_isDelta;
+	
 	public UserStatusMeta() {}
 	
+	private UserStatusMeta(bool isDelta) {
+		m_isDelta = isDelta;
+	}
+	
+	/// <summary>
+	/// Gives a zeroed instance that collects changes: its merge lets every counter go below zero.
+	/// Merge it into a balance to apply the collected changes there.
+	/// </summary>
+	public static UserStatusMeta newDelta() {
+		return new UserStatusMeta(true);
+	}
+	
 	public void deserialize(Dictionary dict) {
-		// Missing keys read as zero.
+		// Missing keys read as zero and negative values are taken as they stand. The dictionary
+		// does not tell a delta from a balance, so read a stored delta back into an instance made
+		// by newDelta.
 		m_lifesNum = dict.intValueForKey(kLifesNum, 0);
 		m_lifesTime = dict.floatValueForKey(kLifesTime, 0.0f);
 		m_matchesWon = dict.intValueForKey(kMatchesWon, 0);
@@ -51,7 +71,8 @@
 		Dictionary serializedData = new Dictionary();
 		
 		// Only non-zero fields are written, so an all-zero status serializes to an empty
-		// dictionary, and deserialize reads the absent keys back as zero.
+		// dictionary, and deserialize reads the absent keys back as zero. The negative sums of a
+		// delta are written like any other value.
 		if(0 != m_lifesNum) {
 			serializedData.Add(kLifesNum, m_lifesNum);
 		}
@@ -83,47 +104,55 @@
 		return serializedData;
 	}
 	
+	// Decides what a merged sum becomes. A balance never goes below zero; a delta keeps the sum as
+	// it is, because a negative total there is spending that still has to be applied.
+	// Example: gold 5 merged with gold -8 gives -3, which a balance clamps to 0 and a delta keeps;
+	// merged with 3 both give 8.
+	private int settleSum(int sum) {
+		if(m_isDelta) {
+			return sum;
+		}
+		
+		if(sum < 0) {
+			return 0;
+		}
+		
+		return sum;
+	}
+	
+	private float settleSum(float sum) {
+		if(m_isDelta) {
+			return sum;
+		}
+		
+		if(sum < 0.0f) {
+			return 0.0f;
+		}
+		
+		return sum;
+	}
+	
 	public void merge(IMergeable other) {
 		// Throws InvalidCastException when other is not a UserStatusMeta; lives time is not
 		// merged.
 		UserStatusMeta userStatusMetaOther = (UserStatusMeta) other;
 		
-		// Each counter adds the other's value and is floored at zero, so a negative delta cannot
-		// push it below 0.
-		if((m_lifesNum += userStatusMetaOther.lifesNum) < 0) {
-			m_lifesNum = 0;
-		}
+		// Each counter adds the other's value. Whether a sum may stay below zero depends on this
+		// instance alone, not on the kind of other.
+		m_lifesNum = settleSum(m_lifesNum + userStatusMetaOther.m_lifesNum);
+		m_matchesWon = settleSum(m_matchesWon + userStatusMetaOther.m_matchesWon);
+		m_matchesLost = settleSum(m_matchesLost + userStatusMetaOther.m_matchesLost);
+		m_trophyCount = settleSum(m_trophyCount + userStatusMetaOther.m_trophyCount);
 		
-		if((m_matchesWon += userStatusMetaOther.m_matchesWon) < 0) {
-			m_matchesWon = 0;
-		}
-			
-		if((m_matchesLost += userStatusMetaOther.m_matchesLost) < 0) {
-			m_matchesLost = 0;
-		}
-			
-		if((m_trophyCount += userStatusMetaOther.m_trophyCount) < 0) {
-			m_trophyCount = 0;
-		}
-		
-		if((m_xp += userStatusMetaOther.xp) < 0.0f) {
-			m_xp = 0.0f;
-		}
-			
-		// Example: gold 5 merged with gold -8 gives -3, which is clamped to 0; merged with 3 it
-		// gives 8.
-		if((m_gold += userStatusMetaOther.gold) < 0.0f) {
-			m_gold = 0.0f;
-		}
-			
-		if((m_silver += userStatusMetaOther.silver) < 0.0f) {
-			m_silver = 0.0f;
-		}
+		m_xp = settleSum(m_xp + userStatusMetaOther.m_xp);
+		m_gold = settleSum(m_gold + userStatusMetaOther.m_gold);
+		m_silver = settleSum(m_silver + userStatusMetaOther.m_silver);
 	}
 	
 	public ICommitable getNewInstance() {
-		// Returns a zeroed instance that does not depend on this one's values.
-		return new UserStatusMeta();
+		// Returns a zeroed instance that does not depend on this one's values, only on its kind:
+		// a delta gives a delta, a balance gives a balance.
+		return new UserStatusMeta(m_isDelta);
 	}
 	
 	public int lifesNum {
@@ -158,4 +187,9 @@
 	public float silver {
 		get {return m_silver;} set {m_silver = value;}
 	}
+	
+	public bool isDelta {
+		// No setter: an instance never changes its kind.
+		get {return m_isDelta;}
+	}
 }
